The crossfade timer gives nonsense when its time source cannot be trusted. Taking a snapshot before the timer has been started measures from year 1 and leads to a meaningless cycle number, with no hint of the mistake. If the system clock is set back while the loop runs, the elapsed time and the cycle number can go negative.

Snapshotting an unstarted timer should fail with an InvalidOperationException that says what to do. A clock set back should not rewind the loop, and daylight saving changes should not affect it. A clock set forward may still skip ahead.

Snapshot subtracts _startTime from DateTime.Now and stores the whole milliseconds in _snapshot, and the reads work from that number. It trusts two things it never checks: that Start has already run, and that the clock has only moved forward since. When either is false, nothing fails at the point of the mistake. The bad number is stored, and it surfaces later as an odd cycle.

The first case is the unstarted timer. _startTime is a plain DateTime, so until Start assigns it, it holds the default, the first moment of year 1. A snapshot taken then is more than 63 trillion milliseconds. CurrentCycle divides by the 5000 ms loop length and gets over 12 billion, which is beyond int.MaxValue at 2147483647. The cast to int then has no meaningful result. A caller that uses the cycle to choose an image probably ends up with an index error far from the real cause.

The second case is the clock. Say the last snapshot is 12300, which is cycle 2, and the system clock is then set back by a minute. If the next Snapshot call comes 100 ms later, the present subtraction gives 12400 minus 60000, so _snapshot becomes -47600. CurrentCycle turns that into -9. It is not even a proper floor: long division truncates toward zero, and the Math.Floor around it comes too late to matter. The comment that says the division already floors is true only for snapshots that are not negative.

DateTime.Now makes this easier to hit than it needs to be, because local time moves when daylight saving begins or ends. In autumn the difference drops by an hour although no real time was lost, and in spring it grows by an hour. Reading DateTime.UtcNow in both Start and Snapshot takes that cause away. Ordinary elapsed times come out the same, since both ends of the subtraction use the same clock.

For the unstarted timer I choose to throw. The alternative is to treat the first Snapshot as an implicit Start, but that hides a missing call, and the instance is a shared singleton whose point of starting should be deliberate. InvalidOperationException is the standard type for a call made in the wrong state, and the message can name both methods and the remedy. I make _startTime nullable so that "not started" is a state of its own and not a magic date. The exception leaves _snapshot untouched.

For a clock that goes back I do not want to throw. The caller has done nothing wrong, and an animation should not bring a page down because the machine corrected its time. Clamping a negative difference to zero is not enough either: the loop would jump to its start and then sit there until the clock had caught up with the old start time, 47.6 seconds in my example.

So when the new elapsed time is below the stored snapshot, I keep the snapshot and move the start time to the present moment minus that snapshot. In the example the elapsed value is again -47600, which is less than 12300, so _snapshot stays at 12300 and the cycle stays 2. The start time lands 12.3 seconds before the new clock reading. A further call 100 ms later measures 12400 and the loop carries on. The cost is the short stretch between the last good snapshot and the call that notices the problem, which nobody will see in a crossfade.

A monotonic source such as System.Diagnostics.Stopwatch would be the other serious option, as it ignores clock changes in both directions. I stay with system time because the field is documented as holding a system time, and because a monotonic counter can treat a sleeping machine differently from one platform to the next. The price is that a clock set forward by hand still pushes the loop ahead. That gives a valid, merely later position, so I accept it.

Recovery brings one new hazard. Until now only Start writes _startTime; with this, Snapshot writes it as well, based on what it finds in _snapshot. If a Snapshot call overlapped a Start on another thread, it could store an old, large elapsed time after the reset. The next call would then take the fresh start time for a clock that went back and undo the restart. A small lock around the bodies of Start and Snapshot keeps the two fields consistent as a pair. The reads stay outside the lock and use the stored number as before.

The comparison is strict, so the boundary cases behave. A Snapshot in the same millisecond as Start gives 0, which is not less than 0, and 0 is stored. Two snapshots within one millisecond store the same value again. If the clock goes back before the first snapshot, the stored value is 0 and the start time simply becomes the present moment. A set-back smaller than the gap between two calls never drops below the stored value, so it only costs those few milliseconds.

After this, _snapshot can never be negative, and only Start lowers it. I record that on the field, and I reword the comment in CurrentCycle so that its claim about flooring rests on that guarantee. The class summary should also say that Start has to come first and what a set-back clock does. Callers that start the timer before they snapshot it see no exception; any that rely on snapshotting without Start will now find out, and it is worth checking the components that use the singleton for that order.

A test should pin down that a fresh instance throws InvalidOperationException from Snapshot, and that the same instance works once Start has been called. It should also check that a Start after some snapshots brings the cycle back to 0. The clock case is harder, because the class reads the system time directly. A test could set the private start time into the future by reflection and check that the cycle does not go negative. I would not introduce a clock abstraction just for that.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Crossfade timer on a 5000 ms loop: the first 4000 ms hold, the last 1000 ms fade. All reads
-    /// use the time captured by the last Snapshot call, not the live clock.
+    /// use the time captured by the last Snapshot call, not the live clock. Start has to come before
+    /// the first Snapshot. If the system clock is set back, the loop carries on from the last
+    /// captured time.
     /// </summary>
     public class CycleImageStopwatch
     {
@@ -20,13 +22,22 @@
         public static CycleImageStopwatch Singleton => _singleton ??= new CycleImageStopwatch();
 
         /// <summary>
-        /// Start time of the animation (in terms of system time)
+        /// Keeps _startTime and _snapshot consistent with each other,
+        /// as both Start and Snapshot write them
         /// </summary>
-        private DateTime _startTime;
+        private readonly object _lock = new object();
+
+        /// <summary>
+        /// Start time of the animation (in terms of system time, UTC).
+        /// Null until Start is called. Snapshot moves it when the
+        /// system clock has been set back
+        /// </summary>
+        private DateTime? _startTime;
 
         /// <summary>
         /// Time since last refresh. 
-        /// Saved as snapshot to avoid race conditions
+        /// Saved as snapshot to avoid race conditions.
+        /// Never negative: only Start lowers it, and only to 0
         /// </summary>
         private long _snapshot;
 
@@ -45,17 +56,43 @@
         /// </summary>
         public void Start()
         {
-            _snapshot = 0;
-            _startTime = DateTime.Now;
+            lock (_lock)
+            {
+                _snapshot = 0;
+                _startTime = DateTime.UtcNow;
+            }
         }
 
         /// <summary>
-        /// Updates the snapshot.
+        /// Updates the snapshot. If the system clock has been set back since the last snapshot,
+        /// the snapshot keeps its value and the next one counts on from there.
         /// </summary>
+        /// <exception cref="InvalidOperationException">Start has not been called yet.</exception>
         public void Snapshot()
         {
-            TimeSpan _timeSinceStart = DateTime.Now - _startTime;
-            _snapshot = (long)_timeSinceStart.TotalMilliseconds;
+            lock (_lock)
+            {
+                if (_startTime == null)
+                {
+                    throw new InvalidOperationException(
+                        "Snapshot was called before Start, so there is no start time to measure from. " +
+                        "Call Start before the first Snapshot.");
+                }
+
+                DateTime now = DateTime.UtcNow;
+                TimeSpan timeSinceStart = now - _startTime.Value;
+                long elapsed = (long)timeSinceStart.TotalMilliseconds;
+
+                if (elapsed < _snapshot)
+                {
+                    // The clock went back. Move the start time to fit the new clock, e.g. a
+                    // snapshot of 12300 puts the start 12.3 seconds before now.
+                    _startTime = now.AddMilliseconds(-_snapshot);
+                    return;
+                }
+
+                _snapshot = elapsed;
+            }
         }
 
         /// <summary>
@@ -64,7 +101,8 @@
         /// <returns></returns>
         public int CurrentCycle()
         {
-            // Long integer division already floors, e.g. a snapshot of 12300 gives cycle 2.
+            // The snapshot is never negative, so long integer division already floors, e.g. a
+            // snapshot of 12300 gives cycle 2.
             return (int)Math.Floor((double)(_snapshot / Duration));
         }
 
